The parent centre tests stay mostly in the middle of their ranges. The rest countdown is read only 100 seconds in, the remote turns the volume up by a single press, and the parent gate's right answer is tried only with two digits. Nothing checks that a near miss keeps the shop shut, or that choosing a rest shorter than the time already rested ends it. Cover these ends too: the last seconds of a rest, an already outrun rest, the volume at its top, and right and wrong answers of one and two digits. Every existing check must stay.

These tests open the real panels, so they are a good place to catch mistakes at the ends of a range. At present they mostly sit in the middle. The countdown test starts the rest 100 seconds ago and accepts a reading between rest - 101 and rest - 99. With the 600 second rest its comment uses as an example, that is 499 to 501. A countdown that goes wrong only when little time is left would still pass.

The remote test has a similar gap. After the key sequence it compares the volume with Math.Min(volume + 0.1f, 1f). If the volume starts at 0.5, the expected value is 0.6 and the cap plays no part. The cap is exercised only when the starting volume is above 0.9, which the test does not arrange. The rule is stated in the comment but is left to the starting setting to prove.

The gate test answers one-digit questions wrongly on purpose until a two-digit one comes up, then presses the tens and the units. For 6 X 7 it presses 4 and 2 and expects the shop to open. It never presses 4 and 3, so a gate that opened after any two digits, or on the tens alone, would satisfy it. It also never gives a right one-digit answer, although its own loop allows for such questions.

For the countdown I add a reading near the end. Row 6 is a rest of 300 seconds, so starting it 290 seconds ago leaves about 10, and the accepted range is rest - 291 to rest - 289, which is 9 to 11. I still read the length from the table with GetDataById, as the bounds should follow the data. The tolerance of one second either way matches the existing case, because the clock can move while the panel opens.

Opening the rest screen, updating it once and parsing TimeText is now needed twice, so it moves into a helper that returns the seconds shown. The existing case keeps its bounds exactly and calls the helper. I prefer that to a theory taking the elapsed seconds as a parameter: subtracting a literal from GetCurrentUnixTime is the form these tests already use, and it ties each test to no particular numeric type for the clock.

I stop short of asserting what the countdown shows once a rest has fully run out. The panel might show zero, or might be closed by then, and nothing in this test settles which is intended. Ten seconds left is close enough to the end to catch a wrong format or a wrong row, without inventing a rule.

An outrun rest does deserve a case of its own, but in terms of the rest state. If a parent picks a shorter rest when more than that has already passed, the remaining time is negative, which is just where a timer can go wrong. I set row 8, begin it 400 seconds ago and choose row 6. Row 8 has 200 of its 600 seconds left, while row 6 would have ended 100 seconds earlier. The rest should therefore be over almost at once.

That case first asserts that GetRestState is true. Without it the final check could pass simply because no rest was running. OpenRestTimer probably puts the proxy into that state, and if it does not, the assertion fails openly instead of hiding the fact. The wait is 2 seconds, far below the 200 left on the old row, so only the new choice can explain the rest ending. The proxy's handling of a negative remainder still has to be confirmed by running the test.

For the volume I keep the check of a single step and then press right ten more times. Starting from 0.5, the first press gives 0.6 and ten uncapped steps would give 1.6, while the test expects 1. Even from 0 the eleven presses would add up to 1.1, so the cap is reached from any starting value. I avoid assigning the volume directly, since pressing keys is what this test is about and it needs no assumption about how the setting is written.

The extra presses go before the Select checks. Those checks then also say that pushing right at the top leaves the focus on the volume and does not move it elsewhere. One consequence is that the settings object ends the test at full volume instead of one step up. The test already left the volume changed, and its one-step check allows for a start at 1, so it stays valid in that state.

For the gate I add a theory over one and two digits. It finds a question of the wanted size, gives an answer that is one off in the last digit, and waits 2 seconds to see that the shop stays shut. Then it finds another question of that size, answers it correctly and expects the shop to open. The closed check waits as long as the open check, because an instant look at the flag could miss a delayed opening.

The wrong answer has to keep the same number of digits, or it would test the input length instead of the value. Adding one does that except when the last digit is 9, where I subtract one. So 42 becomes 43, 49 becomes 48 and 9 becomes 8. For one-digit answers this is the same choice the present loop makes. For two-digit answers it means the tens are right and only the units are wrong, which is the hardest near miss for the gate to reject.

Reading the question, pressing digits and skipping to a question of a given size become small helpers, and the existing two-digit test uses them. It keeps its limit of 200 wrong answers, its failure when no suitable question turns up and its final opening check. The failure message now names the number of digits wanted, since it serves both sizes. I read the question again after each wrong answer and do not assert that its text differs, because a random question may legitimately repeat.

What these tests should pin down is the behaviour at each end: about 10 seconds shown with 10 left, an outrun rest finished, a volume of exactly 1 after too many presses, and a gate that rejects 43 for 42 yet accepts the right answer at either length. The extra waiting is modest, at most a few seconds per gate case. The opening comment gains a sentence saying that these ends are covered, so the file's description keeps up with its contents.

@@ -5,7 +5,8 @@
  * proxies; Dispose undoes all of it. Most tests open a panel through Open from an empty bundle
  * file, while the remote test has a real UIManager load the UI canvas from StreamingAssets and
  * open the panel through the ShowUIPanel event. Waiting runs PlayerLoop frames in Frames or
- * GameWork's Pump.
+ * GameWork's Pump. The ends are covered too: a rest nearly or already over, the volume at its top,
+ * and gate answers that are one off.
  */
 using System;
 using System.IO;
@@ -70,15 +71,19 @@
             // the clock moving during the test.
             proxy.m_beginRestTime = proxy.GetCurrentUnixTime() - 100;
 
-            AntiAddictionPanel panel = new AntiAddictionPanel();
-            GameObject go = Open(panel, new UIData());
-            // One direct update fills TimeText.
-            panel.OnUpdate(0);
-
-            // The text must parse as a TimeSpan; with a 600 s rest, TotalSeconds would land
-            // between 499 and 501.
-            TimeSpan remains = TimeSpan.Parse(go.transform.Find("TimeText").GetComponent<Text>().text);
-            Assert.InRange(remains.TotalSeconds, rest - 101, rest - 99);
+            // With a 600 s rest the seconds shown would land between 499 and 501.
+            Assert.InRange(ShownRemains(), rest - 101, rest - 99);
+        }
+
+        [Fact]
+        public void RestCountdownRunsDownToTheLastSeconds()
+        {
+            ParentCenterProxy proxy = Proxy<ParentCenterProxy>();
+            // Row 6 is a rest of 300 s, so about 10 s are left.
+            proxy.m_restTimeResID = 6;
+            proxy.m_beginRestTime = proxy.GetCurrentUnixTime() - 290;
+            float rest = ParentCenterMgr.instance.GetDataById(proxy.m_restTimeResID).Times;
+            Assert.InRange(ShownRemains(), rest - 291, rest - 289);
         }
 
         [Fact]
@@ -138,9 +143,29 @@
         }
 
         /// <summary>
+        /// Choosing a rest shorter than the time already rested ends the rest at once, not at the
+        /// old row's end.
+        /// </summary>
+        [Fact]
+        public void RestShorterThanTheTimeRestedEndsAtOnce()
+        {
+            ParentCenterProxy proxy = Proxy<ParentCenterProxy>();
+            // Row 8 has 200 of its 600 s left; row 6, of 300 s, would have ended 100 s ago.
+            proxy.m_restTimeResID = 8;
+            proxy.m_beginRestTime = proxy.GetCurrentUnixTime() - 400;
+            proxy.OpenRestTimer();
+            GameObject go = Open(new ParentCenterPanel(), new UIData { data = new object[] { (int)PanelType.AntiAddictionPanel } });
+            // Still resting here, so it is the choice that ends it.
+            Assert.True(proxy.GetRestState());
+            go.transform.Find("Addiction/Rest/6").GetComponent<Toggle>().isOn = true;
+            Assert.True(Pump(() => !proxy.GetRestState(), 2), "the outrun rest did not end");
+        }
+
+        /// <summary>
         /// The remote in the parent centre that the game's UIManager opened: down and right to the
         /// second rest time and OK chooses it; down to the music, OK turns it over; down to the
-        /// volume, right turns it up; only the focused item shows its Select mark.
+        /// volume, right turns it up, but not past its top; only the focused item shows its Select
+        /// mark.
         /// </summary>
         [Fact]
         public void RemoteMovesThroughTheRowsAndPressesWithOk()
@@ -171,6 +196,13 @@
             Assert.NotEqual(music, settings.musicBgEnum);
             // One right press adds 0.1 to the volume, capped at 1, so 0.95 would become 1.
             Assert.Equal(Math.Min(volume + 0.1f, 1f), settings.tvVolume, 3);
+            // Ten more presses would pass the top from any start; the volume stops at 1 and keeps
+            // the focus.
+            for (int i = 0; i < 10; i++)
+            {
+                EventDispatcher.TriggerEvent<int>("TvInputKeyUp", 22);
+            }
+            Assert.Equal(1f, settings.tvVolume, 3);
             Assert.True(panel.Find("Settings/Volume/Select").gameObject.activeSelf);
             // Focus has moved on, so the rest row's mark is off.
             Assert.False(panel.Find("Addiction/Rest/7/Select").gameObject.activeSelf);
@@ -186,31 +218,30 @@
             bool opened = false;
             UnityEngine.Events.UnityAction open = () => opened = true;
             GameObject go = Open(new ParentCheckPanel(), new UIData { data = new object[] { (int)PanelType.ShopPanel, open, true } });
-            Text question = go.transform.Find("Question/question").GetComponent<Text>();
-            int answer = 0;
-            // At most 200 questions; the loop stops at the first with a two-digit answer.
-            for (int i = 0; i < 200 && answer < 10; i++)
-            {
-                // For text shaped as "a X b =" the split gives the two factors in n[0] and n[1];
-                // int.Parse accepts spaces around them.
-                string[] n = question.text.Split('X', '=');
-                answer = int.Parse(n[0]) * int.Parse(n[1]);
-                if (answer < 10)
-                {
-                    // Child i of nums is the button for digit i, as the final presses assume; a
-                    // one-digit answer gets a wrong digit (answer + 1, or 8 for 9) to bring a new
-                    // question.
-                    go.transform.Find("Question/nums").GetChild(answer == 9 ? 8 : answer + 1).GetComponent<Button>().onClick.Invoke();
-                }
-            }
-            Assert.True(answer >= 10, "no question with a two-digit answer");
-            // Tens then units: 6 X 7 = 42 presses child 4 then child 2.
-            go.transform.Find("Question/nums").GetChild(answer / 10).GetComponent<Button>().onClick.Invoke();
-            go.transform.Find("Question/nums").GetChild(answer % 10).GetComponent<Button>().onClick.Invoke();
+            PressDigits(go, AskUntil(go, 2));
             Assert.True(Pump(() => opened, 2), "the right answer did not open the shop");
         }
 
         /// <summary>
+        /// An answer one off in its last digit leaves the shop shut, and the right answer to a
+        /// later question still opens it, for answers of one digit and of two.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ParentGateStaysShutOnANearMiss(int digits)
+        {
+            bool opened = false;
+            UnityEngine.Events.UnityAction open = () => opened = true;
+            GameObject go = Open(new ParentCheckPanel(), new UIData { data = new object[] { (int)PanelType.ShopPanel, open, true } });
+            PressDigits(go, NearMiss(AskUntil(go, digits)));
+            // Waits as long as the right answer is given to open it.
+            Assert.False(Pump(() => opened, 2), "a wrong answer opened the shop");
+            PressDigits(go, AskUntil(go, digits));
+            Assert.True(Pump(() => opened, 2), "the right answer did not open the shop");
+        }
+
+        /// <summary>
         /// Runs up to 500 frames and returns the final check, so callers assert true.
         /// </summary>
         static bool Frames(Func<bool> done)
@@ -220,6 +251,57 @@
                 PlayerLoop.RunFrame();
             }
             return done();
+        }
+
+        /// <summary>
+        /// Opens the rest screen and returns the seconds its countdown shows.
+        /// </summary>
+        double ShownRemains()
+        {
+            AntiAddictionPanel panel = new AntiAddictionPanel();
+            GameObject go = Open(panel, new UIData());
+            // One direct update fills TimeText, which must parse as a TimeSpan.
+            panel.OnUpdate(0);
+            return TimeSpan.Parse(go.transform.Find("TimeText").GetComponent<Text>().text).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Answers the gate wrongly, at most 200 times, until the answer it wants has the given
+        /// number of digits, and returns that answer.
+        /// </summary>
+        static int AskUntil(GameObject gate, int digits)
+        {
+            int answer = WantedAnswer(gate);
+            for (int i = 0; i < 200 && answer.ToString().Length != digits; i++)
+            {
+                PressDigits(gate, NearMiss(answer));
+                answer = WantedAnswer(gate);
+            }
+            Assert.True(answer.ToString().Length == digits, "no question whose answer has " + digits + " digit(s)");
+            return answer;
+        }
+
+        static int WantedAnswer(GameObject gate)
+        {
+            // For text shaped as "a X b =" the split gives the two factors in n[0] and n[1];
+            // int.Parse accepts spaces around them.
+            string[] n = gate.transform.Find("Question/question").GetComponent<Text>().text.Split('X', '=');
+            return int.Parse(n[0]) * int.Parse(n[1]);
+        }
+
+        // One off in the last digit, with as many digits as the answer: 43 for 42, 8 for 9.
+        static int NearMiss(int answer)
+        {
+            return answer % 10 == 9 ? answer - 1 : answer + 1;
+        }
+
+        static void PressDigits(GameObject gate, int number)
+        {
+            // Child i of nums is the button for digit i: 42 presses child 4 then child 2.
+            foreach (char digit in number.ToString())
+            {
+                gate.transform.Find("Question/nums").GetChild(digit - '0').GetComponent<Button>().onClick.Invoke();
+            }
         }
     }
 }
